When a newly chosen head picture cannot be read, uploaded or saved to the account, confirming it simply closes the overlay, just as a success does. Users should be told that the change failed and at which stage, so they know to try again.

Confirming a picked photo goes through three steps that can fail: CompressPhoto hands back an empty path, FtpUploadImage returns something other than an empty string, or ModifyUser answers with something other than "修改成功". The present code tests all three results, but only to decide whether to go on. The first two share one condition, and the third is folded into the condition guarding the deletion of the old file. No branch handles a failure, so the method falls through to the closing animation either way.

I want one local text that names the failed step and stays empty when everything works, shown in a single alert before the overlay shrinks. To fill it I have to split the combined condition, because an unreadable picture calls for choosing another one while a failed upload calls for trying later. The upload result is itself an error text and could be shown directly, but it is probably a raw exception message and of little use to someone changing a picture, so I prefer short fixed sentences. Keeping the overlay open for a retry is another possibility, but the existing comment says it closes whether or not anything was saved, and I keep that rule.

Take an empty localPath. Today the condition is false and the overlay closes without a word. With the change, the upload is still skipped, the alert says the picture cannot be read, and then the overlay closes. Take a good path, an empty upload result and a ModifyUser answer other than "修改成功". Today the old file is kept and nothing is said; with the change it is still kept, and the alert says the account was not updated.

The deletion check needs care: an account with no old picture has an empty oldpath or oldfilename, and that must not count as a failure, so the save result is tested first and the names afterwards. After a failed save, localUser.ImageUrl still holds the new path, as it does now; rolling it back is a separate question. Tests should pin one alert per failing step, none on success with or without an old picture, and deletion only after a successful save.

@@ -489,9 +489,18 @@
         if (pickedPhoto != null)
         {
             string localPath = await CompressPhoto(pickedPhoto);
+            string failure = "";
+            if (localPath == "")
+            {
+                failure = "无法读取所选图片，请选择新的图片";
+            }
             // The upload runs only if compression produced a file, and the account is changed only
             // if the upload returned "".
-            if ((localPath != "") && (FtpUploadImage(localPath) == ""))
+            else if (FtpUploadImage(localPath) != "")
+            {
+                failure = "图片上传失败，请稍后重试";
+            }
+            else
             {
                 string oldpath;
                 string oldfilename;
@@ -506,9 +515,16 @@
                 // name.
                 userViewModel.localUser.ImageUrl = "/image/headpic/" + Path.GetFileName(localPath);
                 // The old picture goes only once the new one is saved on the account.
-                if (await userViewModel.ModifyUser(userViewModel.localUser) == "修改成功"
-                    && !string.IsNullOrEmpty(oldpath) && !string.IsNullOrEmpty(oldfilename))
+                if (await userViewModel.ModifyUser(userViewModel.localUser) != "修改成功")
+                {
+                    failure = "头像未能保存到账户，请稍后重试";
+                }
+                else if (!string.IsNullOrEmpty(oldpath) && !string.IsNullOrEmpty(oldfilename))
                 {FtpDeleteFile(oldpath, oldfilename);}
+            }
+            if (failure != "")
+            {
+                await DisplayAlert("头像修改失败", failure, "确定");
             }
         }
         // The overlay closes whether or not anything was saved.
